A blended-flow segment loaded from a legacy binary file forgets the two integers stored around its flow percentage, and saving it always writes 3 and 4 in their place. A file that names any other gas pair is therefore silently changed by a load and save, and nothing on screen hints at it.

Keep the pair through loading, legacy writing, copying and cloning, and let callers read it. The segment's display text should show the pair whenever it is not 3 and 4. Segments created in code must keep writing 3 and 4, with today's text. The binary layout must not change.

The binary form of this segment is an int, a float and an int. ReadFromBinary calls ReadInt32 for the first and the last of these and throws both results away, so only PrimaryChannelFlowRatePercent survives a load. Write then puts the constants _gas3 and _gas4 around the percentage, whatever the loaded data contained.

The names of those constants tell me that the two integers are probably gas numbers, and that 3 and 4 are the usual pair. If every file held 3 and 4, discarding them would be harmless. The reader does not check that, though. It accepts any values, and the writer replaces them without a word, so a load followed by a save can change which gases the segment refers to.

Take a segment whose twelve bytes hold 1, 40 and 2. Under the present lines the percentage becomes 40, the 1 and the 2 are lost, and Write emits 3, 40 and 4 for the legacy format. Under the new lines FirstGasNumber is 1 and SecondGasNumber is 2 after the read, and Write emits 1, 40 and 2. For a segment that holds 3, 40 and 4, both versions write exactly the same values.

One alternative is to reject or report any pair other than 3 and 4 on reading. That would make files that load today fail to load, which is worse than the problem I am solving. Keeping the values is the gentler choice, and it needs no knowledge of which pairs an instrument supports.

For the same reason I do no range check on the integers. A zero or a negative number is kept and written back as it was read. Today such a value would be turned into 3 or 4 on saving, so this is a real difference, but I have no rule in this class that says which numbers are valid. Guessing one would bring back the silent rewriting in a smaller form.

The constants stay, but they become defaults, and I rename them to say so. The constructor assigns them to the two new properties. This matters because the segment factory creates the segment with the parameterless constructor, and a segment that is never read must still write 3 and 4. Without that assignment both properties would start at zero and the output for new segments would change.

I name the properties FirstGasNumber and SecondGasNumber after their position in the record. It is tempting to call them primary and secondary, but the code does not settle which number belongs to the primary channel. The display text even labels the primary channel's percentage with the Gas4Conc resource. Names based on position stay true whatever the answer is.

Both properties have a public getter and a private setter. Callers can inspect the pair, while only reading and copying can change it. Letting outside code choose a pair would be a further feature and would raise the question of valid numbers again. I also leave the pair out of the names reachable through Parms and the indexer. The indexer deals in floats, and code that walks Parms probably treats every entry as an adjustable setting.

CopyFrom has to carry the pair as well, otherwise the loss would only move. A segment loaded with 1 and 2 and then copied would fall back to the 3 and 4 that the constructor of the target assigned, and saving the copy would write the wrong pair. Two more assignments next to the percentage solve this. The header comment says that Clone duplicates the setting too. Clone should pick up the pair through CopyFrom, and a test should confirm that it does.

The display text needs some thought. ToString currently formats the Set and Gas4Conc resource strings, the percentage and the Percent string. Two segments with the same percentage but different pairs would look identical, even though they now write different data. I therefore append the pair when it is not the default one. For 1, 40 and 2 the present text is followed by a space and "(1/2)", while for 3, 40 and 4 the text is the same as today.

The suffix consists of numbers and punctuation only, so it needs no new resource string and no translation. The private property HasDefaultGasNumbers makes the decision, and it requires both numbers to match in order. A pair of 3 and 5 therefore gets the suffix, and so does 4 and 3, because a swapped pair is also different data.

The stored layout is untouched. The reader still consumes an int, a float and an int in that order, and _length remains three times the size of an int. In Write the two calls to WriteLegacyFormatOnly keep their places around WriteField and still receive an int each. Only the values can differ, and only when the loaded values were not 3 and 4.

There is one limit that I accept. Judging by its name, WriteLegacyFormatOnly has no effect on any newer format, so the pair is probably absent from such output, just as 3 and 4 are today. Carrying it there would need a new entry in Fields and a change to that stored format, which is a separate decision. I say in the property comments that the numbers belong to the legacy format, so that nobody expects more.

A test should read a record with 1, 40 and 2, write it in the legacy format and expect the same three values. It should repeat this after CopyFrom and after Clone. A second test should build a segment with the constructor and expect 3 and 4, both from the properties and in the written output. A third should compare the text for the default pair, for 1 and 2, and for 4 and 3. It is also worth reading twice into one instance with different pairs, to confirm that the second read replaces the first pair completely.

@@ -1,9 +1,10 @@
 /*
  * Represents a blended-flow segment that sets the primary channel's flow rate as a percentage. In
- * the binary form the value sits between two integers, which ReadFromBinary discards. Write emits
- * the constants 3 and 4 through WriteLegacyFormatOnly around the field, mirroring that int, float,
- * int layout. The setting is also reachable by name through Parms and the indexer, and CopyFrom
- * and Clone duplicate it.
+ * the binary form the value sits between two gas numbers, which ReadFromBinary keeps and Write puts
+ * back through WriteLegacyFormatOnly around the field, in the same int, float, int layout. A segment
+ * that was never read carries the default gas numbers 3 and 4. The percentage is also reachable by
+ * name through Parms and the indexer; the gas numbers are not. CopyFrom and Clone duplicate all
+ * three values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 {
     public class SABlendedFlowSegment : InstrumentItemSegment
     {
-        private const int _gas3 = 3;
-        private const int _gas4 = 4;
-        /// <summary>
-        /// Twelve bytes: an int, the float percentage and another int, four bytes each, which is
-        /// why the reader consumes three four-byte values.
+        /// <summary>
+        /// The gas number written before the percentage unless a different one was read.
+        /// </summary>
+        private const int _defaultFirstGasNumber = 3;
+
+        /// <summary>
+        /// The gas number written after the percentage unless a different one was read.
+        /// </summary>
+        private const int _defaultSecondGasNumber = 4;
+
+        /// <summary>
+        /// Twelve bytes: the first gas number, the float percentage and the second gas number, four
+        /// bytes each, which is why the reader consumes three four-byte values.
         /// </summary>
         private const int _length = 3 * sizeof(int);
 
@@ -41,6 +50,30 @@
         }
 
         public float PrimaryChannelFlowRatePercent { get; set; }
+
+        /// <summary>
+        /// The gas number stored before the percentage in the legacy binary format. It is 3 unless
+        /// the segment was read, or copied from a segment that was read, with another value.
+        /// </summary>
+        public int FirstGasNumber { get; private set; }
+
+        /// <summary>
+        /// The gas number stored after the percentage in the legacy binary format. It is 4 unless
+        /// the segment was read, or copied from a segment that was read, with another value.
+        /// </summary>
+        public int SecondGasNumber { get; private set; }
+
+        /// <summary>
+        /// True only if both gas numbers have their default values; a swapped pair does not count.
+        /// </summary>
+        private bool HasDefaultGasNumbers
+        {
+            get
+            {
+                return this.FirstGasNumber == _defaultFirstGasNumber
+                    && this.SecondGasNumber == _defaultSecondGasNumber;
+            }
+        }
 
         public SABlendedFlowSegment()
             : base(196743)
@@ -48,6 +81,9 @@
             this.Name = "SABlendedFlowSegment";
             // UserName comes from a resource string, unlike the fixed Name.
             this.UserName = Resources.StringBlendGas;
+            // A segment that is never read still has to write a valid pair.
+            this.FirstGasNumber = _defaultFirstGasNumber;
+            this.SecondGasNumber = _defaultSecondGasNumber;
         }
 
         public override List<string> Parms
@@ -93,12 +129,13 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // The leading integer is read only to step past it; its value is discarded.
-            reader.ReadInt32();
+            // The gas numbers on either side of the percentage are kept exactly as read, without a
+            // range check, so that Write can put the same values back.
+            this.FirstGasNumber = reader.ReadInt32();
             this.PrimaryChannelFlowRatePercent = reader.ReadSingle();
-            // The trailing integer is discarded as well, leaving the reader just past the 12 bytes
+            // The second gas number is the last value, leaving the reader just past the 12 bytes
             // counted in Length.
-            reader.ReadInt32();
+            this.SecondGasNumber = reader.ReadInt32();
         }
 
         public override EntityId? Write(
@@ -110,11 +147,11 @@
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);
             base.Write(writer, context, entityId, null);
 
-            // The gas constants bracket the percentage field in the same int, float, int order
-            // that the reader expects.
-            writer.WriteLegacyFormatOnly(_gas3);
+            // The gas numbers bracket the percentage field in the same int, float, int order that
+            // the reader expects. They are the values that were read, or the defaults.
+            writer.WriteLegacyFormatOnly(this.FirstGasNumber);
             writer.WriteField(entityId, Fields.FlowRatePercentage, this.PrimaryChannelFlowRatePercent);
-            writer.WriteLegacyFormatOnly(_gas4);
+            writer.WriteLegacyFormatOnly(this.SecondGasNumber);
 
             return entityId;
         }
@@ -123,12 +160,25 @@
         {
             // For example, a percentage of 40 formats as the Set and Gas4Conc resource strings,
             // then 40 followed directly by the Percent string with no space between them.
-            return String.Format(
+            string text = String.Format(
                 "{0} {1} {2}{3}",
                 CalroVex.ThermalResources.Properties.Resources.Set,
                 CalroVex.ThermalResources.Properties.Resources.Gas4Conc,
                 this.PrimaryChannelFlowRatePercent,
                 CalroVex.ThermalResources.Properties.Resources.Percent);
+
+            if (this.HasDefaultGasNumbers)
+            {
+                return text;
+            }
+
+            // Any other pair is shown after the text, for example " (1/2)", because the segment
+            // would otherwise look the same as one with the default gas numbers.
+            return String.Format(
+                "{0} ({1}/{2})",
+                text,
+                this.FirstGasNumber,
+                this.SecondGasNumber);
         }
 
         public override void CopyFrom(object o)
@@ -140,6 +190,8 @@
             var p = (SABlendedFlowSegment)o;
 
             this.PrimaryChannelFlowRatePercent = p.PrimaryChannelFlowRatePercent;
+            this.FirstGasNumber = p.FirstGasNumber;
+            this.SecondGasNumber = p.SecondGasNumber;
         }
 
         public override object Clone()
